Preparing a pension program from NishomData is all or nothing. Even a caller who needs only Takzivit gets all five parts prepared, and the same NetunimHishuviim object is handed to all five routines along the way.

Callers of this entry point should be able to say which of the five parts to prepare. Parts they do not choose must be left alone, and the chosen ones must still run in today's fixed order. Existing calls must compile unchanged and still prepare all five parts. The SimpleGui entry point has no such shared output and stays as it is.

The NishomData entry point is a straight run of five calls into BH_CommonUnits_Pensia_16, one per part, in the order MesubsedetPost1995, KlalitPost1995, VatikaBahesder, VatikaMeuzenet, Takzivit. No condition stands between them. A caller gets all five preparations or does not use this method.

What makes this more than wasted work is the output side. Each call receives its own part of the program, but all five also receive the same NetunimHishuviim argument, which sits under the OUTPUT marker. If a caller cares about Takzivit alone, four other routines have already been given that object by the time Takzivit runs. They probably write to it, and what they write is worth checking in BH_CommonUnits_Pensia_16, but the caller has no means here to keep them away from it.

A caller could go to the single-part routines directly. That works for one part, but for two or three it copies the fixed order and the long argument list into another place, and holding that order is exactly what this class is for. So I want the choice to be made here, with the sequence still owned by this method.

The choice is naturally a set, since any combination of the five may make sense. A flags enum expresses that in one argument, and the file already imports System, so the attribute costs nothing. Five boolean parameters would be easy to mix up at the call site, and a list of parts would raise questions about duplicates and whether the list order overrides the fixed one. With flags neither question exists: a part is in the set or it is not, and the method alone decides the sequence.

I name the enum T_BH_PensiaProgramParts_17, following the T_BH_ prefix and carrying the unit number so that it is unlikely to clash with a type from the shared namespaces. Its members repeat the property names of the parts, with values 1, 2, 4, 8 and 16, plus None for 0 and All for the union, which is 31. Declaring them in preparation order lets the enum double as a reminder of the sequence.

The existing six-parameter method has to stay, with its name, parameter names and parameter order. BH_CommonUnits_ProgramKayam_18 calls both entry points of this class by their full names, and it must keep compiling and getting all five parts. So the old signature becomes a call to a seven-parameter overload with All. The new argument goes after the future date and before the OUTPUT marker, because it is an input and the file keeps inputs first. The differing parameter count leaves no ambiguity for six-argument calls. An optional parameter on the old method would look shorter, but it would change the compiled signature that already built callers bind to.

Inside the overload each call gets its own condition, testing the set against the matching member with a bitwise and. I prefer that to a loop over a table of delegates: the five routines take five separate properties, probably of different types, so a table would need a wrapper for each one and would hide a sequence that is easy to read today. The plain conditions keep the shape of the method and make each skip obvious.

Take a caller who wants only Takzivit. At present there is no way to say so: MesubsedetPost1995, KlalitPost1995, VatikaBahesder and VatikaMeuzenet are prepared first, each with the shared NetunimHishuviim, and then Takzivit. With the new argument set to Takzivit the value is 16; its and with 1, 2, 4 and 8 gives 0, so the first four calls are skipped, and with 16 it gives 16, so the last one runs. NetunimHishuviim reaches one routine instead of five.

A combined choice shows that the order is independent of how it is written. Takzivit | MesubsedetPost1995 and MesubsedetPost1995 | Takzivit are both 17. The first and last conditions hold, the three in the middle do not, and MesubsedetPost1995 is prepared before Takzivit in both cases. A six-argument call passes 31, every condition holds, and the same five calls are made with the same arguments in the same sequence as now.

At the edges, None makes no calls and leaves both output objects untouched, which is the honest reading of an empty set. A bit outside the five, such as 32, matches no condition and is ignored; I see no need for an exception there, since nothing is prepared that was not asked for. The property of a skipped part is not even read, because that access sits inside the condition. A null program therefore goes unnoticed with None, while any chosen part still fails on it as it does today.

I leave the SimpleGui entry point alone on purpose. The class comment states that it has no shared output and that each call gets only the parameter object and its own part. The reason for choosing parts is therefore much weaker there, and extending it would double the public surface without the same need behind it. If a caller later wants it, the same enum can serve.

Two comments stop being accurate and need to follow. The header describes the entry points and the order, so it should mention the form that takes a set of parts. The class summary says the shared arguments go to all five calls, which will only hold when everything is chosen, and its opening word "Neither" no longer fits three methods. It should also say plainly that the SimpleGui method always prepares all five, so that nobody looks for the choice there.

A test should pin down three things: that the six-argument form gives the same program and NetunimHishuviim as the new form with All, that each single member touches only its own part, and that a pair such as MesubsedetPost1995 with Takzivit equals calling those two routines directly in that order. A case with None that finds both outputs unchanged closes the set. The single-member cases matter most, because the likeliest slip in five near-identical conditions is one that tests the wrong member.

@@ -3,7 +3,9 @@
  * preparation routine in BH_CommonUnits_Pensia_16. There are two entry points. One works from the
  * requested calculation date, the GUI level, NishomData and the required future date; the other
  * works from a single SimpleGui parameter object. Both run the parts in the same fixed order:
- * MesubsedetPost1995, KlalitPost1995, VatikaBahesder, VatikaMeuzenet, then Takzivit. Nothing is
+ * MesubsedetPost1995, KlalitPost1995, VatikaBahesder, VatikaMeuzenet, then Takzivit. The first also
+ * has a form that takes the set of parts to prepare; it skips the parts outside that set and keeps
+ * the order of the rest. Nothing is
  * computed here; all results come from the callees writing into the parts they are given.
  */
 using System;
@@ -19,9 +21,26 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_17_ForNameSpace
 {
     /// <summary>
-    /// Neither method reads the program parts it passes on; each part is only handed to its own
+    /// The parts of a pension program that can be chosen for preparation. The values are flags and
+    /// stand in the order in which the parts are prepared.
+    /// </summary>
+    [Flags]
+    public enum T_BH_PensiaProgramParts_17
+    {
+        None = 0,
+        MesubsedetPost1995 = 1,
+        KlalitPost1995 = 2,
+        VatikaBahesder = 4,
+        VatikaMeuzenet = 8,
+        Takzivit = 16,
+        All = MesubsedetPost1995 | KlalitPost1995 | VatikaBahesder | VatikaMeuzenet | Takzivit
+    }
+
+    /// <summary>
+    /// No method reads the program parts it passes on; each part is only handed to its own
     /// routine. In the first method, the same four inputs and the same NetunimHishuviim argument go
-    /// to all five calls in turn. The SimpleGui method has no such shared output: each call gets
+    /// to every call in turn, for all five parts or only for the chosen ones. The SimpleGui method
+    /// always prepares all five parts and has no such shared output: each call gets
     /// only the parameter object and its own part of T_BH_PensiaProgram_Kelet.
     /// </summary>
     public static class BH_CommonUnits_Pensia_17
@@ -38,7 +57,34 @@
         T_BH_PensiaProgram ref_bH_CommonUnits_KupatGemel_17_PensiaProgram)
         {
             //----------------------------------------------------------------------
-            BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_MesubsedetPost1995(
+            P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram(
+                 bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
+                 bH_CommonUnits_KupatGemel_17_GuiLevels,
+                 bH_CommonUnits_KupatGemel_17_NishomData,
+                 bH_CommonUnits_KupatGemel_17_FutureRequiredDate,
+                 T_BH_PensiaProgramParts_17.All,
+                 //OUTPUT
+                 bH_CommonUnits_KupatGemel_17_NetunimHishuviim,
+                 ref_bH_CommonUnits_KupatGemel_17_PensiaProgram);
+            //----------------------------------------------------------------------
+        }
+        //####################################################################################
+        //####################################################################################
+        //Same as above, but only for the parts chosen in PensiaProgramParts, in the same fixed order
+        public static void P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram(
+        DateTime bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
+        Tlt_BH_GuiLevels bH_CommonUnits_KupatGemel_17_GuiLevels,
+        T_BH_NishomData bH_CommonUnits_KupatGemel_17_NishomData,
+        DateTime bH_CommonUnits_KupatGemel_17_FutureRequiredDate,
+        T_BH_PensiaProgramParts_17 bH_CommonUnits_KupatGemel_17_PensiaProgramParts,
+        //OUTPUT
+        T_BH_NetunimHishuviim_Kelet bH_CommonUnits_KupatGemel_17_NetunimHishuviim,
+        T_BH_PensiaProgram ref_bH_CommonUnits_KupatGemel_17_PensiaProgram)
+        {
+            //----------------------------------------------------------------------
+            if ((bH_CommonUnits_KupatGemel_17_PensiaProgramParts & T_BH_PensiaProgramParts_17.MesubsedetPost1995) != 0)
+            {
+                BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_MesubsedetPost1995(
                  bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
                  bH_CommonUnits_KupatGemel_17_GuiLevels,
                  bH_CommonUnits_KupatGemel_17_NishomData,
@@ -46,8 +92,11 @@
                  //OUTPUT
                  bH_CommonUnits_KupatGemel_17_NetunimHishuviim,
                  ref_bH_CommonUnits_KupatGemel_17_PensiaProgram.MesubsedetPost1995);
+            }
             //----------------------------------------------------------------------
-            BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_KlalitPost1995(
+            if ((bH_CommonUnits_KupatGemel_17_PensiaProgramParts & T_BH_PensiaProgramParts_17.KlalitPost1995) != 0)
+            {
+                BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_KlalitPost1995(
                  bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
                  bH_CommonUnits_KupatGemel_17_GuiLevels,
                  bH_CommonUnits_KupatGemel_17_NishomData,
@@ -55,8 +104,11 @@
                  //OUTPUT
                  bH_CommonUnits_KupatGemel_17_NetunimHishuviim,
                  ref_bH_CommonUnits_KupatGemel_17_PensiaProgram.KlalitPost1995);
+            }
             //----------------------------------------------------------------------
-            BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaBahesder(
+            if ((bH_CommonUnits_KupatGemel_17_PensiaProgramParts & T_BH_PensiaProgramParts_17.VatikaBahesder) != 0)
+            {
+                BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaBahesder(
                  bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
                  bH_CommonUnits_KupatGemel_17_GuiLevels,
                  bH_CommonUnits_KupatGemel_17_NishomData,
@@ -64,8 +116,11 @@
                  //OUTPUT
                  bH_CommonUnits_KupatGemel_17_NetunimHishuviim,
                  ref_bH_CommonUnits_KupatGemel_17_PensiaProgram.VatikaBahesder);
+            }
             //----------------------------------------------------------------------
-            BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaMeuzenet(
+            if ((bH_CommonUnits_KupatGemel_17_PensiaProgramParts & T_BH_PensiaProgramParts_17.VatikaMeuzenet) != 0)
+            {
+                BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_VatikaMeuzenet(
                  bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
                  bH_CommonUnits_KupatGemel_17_GuiLevels,
                  bH_CommonUnits_KupatGemel_17_NishomData,
@@ -73,8 +128,11 @@
                  //OUTPUT
                  bH_CommonUnits_KupatGemel_17_NetunimHishuviim,
                  ref_bH_CommonUnits_KupatGemel_17_PensiaProgram.VatikaMeuzenet);
+            }
             //----------------------------------------------------------------------
-            BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_Takzivit(
+            if ((bH_CommonUnits_KupatGemel_17_PensiaProgramParts & T_BH_PensiaProgramParts_17.Takzivit) != 0)
+            {
+                BH_CommonUnits_Pensia_16.P_BH_PrepareProgramKayamForFutureCalculation_PensiaProgram_Takzivit(
                  bH_CommonUnits_KupatGemel_17_NumDt_RequestedDateOfCalculationDate,
                  bH_CommonUnits_KupatGemel_17_GuiLevels,
                  bH_CommonUnits_KupatGemel_17_NishomData,
@@ -82,6 +140,7 @@
                  //OUTPUT
                  bH_CommonUnits_KupatGemel_17_NetunimHishuviim,
                  ref_bH_CommonUnits_KupatGemel_17_PensiaProgram.Takzivit);
+            }
             //----------------------------------------------------------------------
         }
         //####################################################################################
